Several rule tests stop short of the rule they describe. The lost-follower test says the crowd drops to the leader alone, but it checks for a single minion at the moment the first follower goes. If the two followers drop on different frames, it fails for the wrong reason. Other tests check an outcome without showing its cause or its counterpart: the pickup test never shows the follower reached the peasant or that the leader can pick it up. The trap, state, queue and cosmetic tests each leave one stated effect unchecked. Each test should pin its rule.

Most of these tests run a live scene, wait on a condition and then assert. A few of them assert a state that the wait never produced. Others check a negative result that would hold just as well if nothing had happened. I want each test to prove the sentence in its own comment, without assuming frame timing.

The clearest bug is in FollowerOutOfPlaceTooLongIsLost. It runs RunUntil(() => Crowd.Count < 3, 5f), which stops as soon as the crowd reaches 2. It then checks that more than 3 seconds have passed, and right after that calls Assert.Single(Crowd). That only passes if both followers leave the crowd on the same frame. Zeroing recoverPositionExtraSpeed makes both fall behind together, so they probably are lost close together. Nothing in the test makes it the same frame, though. If the second follower goes one step later, the crowd is 2 when Assert.Single runs and the test fails, even though the rule in its comment holds.

I could add a second RunUntil for Crowd.Count == 1 after the first one. The window for that second wait is awkward. It has to be whatever is left of the 5 seconds, which can be near zero. Depending on whether RunUntil steps before it checks, it could then fail even when both followers left on the same frame. It is cleaner to keep one 5-second wait with the end condition Crowd.Count == 1. Inside the same lambda, I record Time.time the first time the crowd is seen below 3. RunUntil probably evaluates its condition once per step. In that case the recorded time is the same instant the old wait stopped at, and firstLoss - start > 3f is the same check as before. The recorded time starts as NaN. If it were never set, the comparison would be false and the test would fail. It can't stay unset, though: Crowd.Count == 1 means the crowd was below 3 on that same call.

The same test then counts minions in the Lost state and expects 2. I keep that count as an array. I also add that the leader is not among them, so the two Lost minions are the followers and not the leader plus one follower. Compare the two versions when the followers drop 3.4 and 3.45 seconds in. The present code stops at 3.4 with the crowd at 2 and fails on Assert.Single. The new code records 3.4 and waits until 3.45. The elapsed check gets 3.4 - start > 3 and holds, and the crowd is then single.

In QueuedActionIsDoneOnlyWithinTheTriggerAngleOfItsSpot, 0.2 seconds in, the only check is that the follower is not jumping. The comment's claim is stronger: the action is done only within the trigger angle. A false follower.jumping means little unless the follower is still short of the spot and the action is still waiting. I keep the JumpAction in a local. After the 0.2 seconds I assert that AngleOf(follower) < spot, that jumping is false, and that myActions holds exactly that one action. This also shows the action was not dropped early. The later Assert.Empty after the jump already shows the queue held nothing else. The closing check, that the jump lands within 0 to 0.5 past the spot, stays as it is.

PeasantStatesSwitchTheirTriggersAndPost checks Captured, then Lost, then Active. In the Lost step it shows the lost trigger is on. It never shows the captured trigger is back off, so a Lost that only added a trigger would pass. I add that check. The Active step checks both triggers off and the Lost flag cleared. Trapped is already false by then, because Lost cleared it, so Active never has to clear Trapped itself. I add a direct Captured to Active transition and check that both triggers are off and Trapped is false there. The setter probably writes each flag from the new state, since Lost clears Trapped. This pins it for Active as well.

PickupTriggerIgnoresAnyoneButTheLeader places the captured peasant 0.5 ahead of Crowd[2], runs 0.3 seconds, and checks the peasant is still captured with the crowd at 3. That passes just as well if the follower never reaches the peasant, or if the pickup trigger fires for nobody. The test names a rule with two halves and checks neither cause. I take the follower into a local, so the angle after the run is read from the same minion. I assert that AngleOf(follower) > AngleOf(captured) after the 0.3 seconds, which shows the follower ran past it. The follower probably covers half a degree in 0.3 seconds. If it does not, the test now says so instead of passing without proving anything. Then I move the same peasant 0.5 ahead of the leader and run until its state is Active, within 1 second. I expect the crowd at 4 with the peasant in it. That shows the trigger works and only the leader sets it off.

For DestroyableTrapBreaksAfterItsLives, the comment says the first minion leaves the door standing, and the second breaks it and plays breakTrap. The test reads the breakTrap count before either death and only compares at the end, expecting breaks + 1. If the first death played it and the break did not, the total would be the same. I add Assert.Equal(breaks, Playing("breakTrap")) right after the first death, while the door is still up. Since the total over both deaths is still breaks + 1, this puts the one play on the break. For the spikes case, the counts are b before, b after the first death and b + 1 after the second. A trap that played the sound on every hit would read b + 1 after the first death and now fails there. The particle check and its expected array do not change.

The cosmetic test says exactly one of the eight hats is active. It never says which one, yet the cosmetic asked for hatRobin. A chooser that turned on the wrong hat would pass the count. It would even pass the material check, because that one reads hatRobin's renderer, which can carry hatMat_02 while the object is inactive. I add Assert.True(looks.hatRobin.activeSelf) next to the count and fix the comment to match. The head and normal mode checks stay.

I don't change SecondMinionTrailsTheLeaderBySpawnDistance. Its exact comparison of 3f is a strict check, and a tolerance there would loosen it. I leave the first trace test alone too, since its sequence asserts already pin the order fully.

Every new call is already used in the file, comes from xUnit and LINQ, which are imported, or belongs to the built-in float type: Assert.Contains, Assert.DoesNotContain, Assert.Equal over sequences, float.IsNaN, Where and ToArray. No new import is needed. The new locals live inside their own methods, so a Minion named captured in the pickup test does not clash with the Collider of the same name in the state test.

Several comments now describe more than before, so I rewrite each one to say what its test asserts. The trap comment now states that the first death plays no breakTrap. The lost-follower comment allows the followers to go on different frames. The queue comment says the follower is still short of the spot and still holds the action. The pickup comment covers both the follower and the leader. The hat comment names hatRobin. No existing assertion is dropped or weakened. Only the lost-follower test's wait changes form, and it keeps the same 5-second window and the same more-than-3-second bound.

@@ -91,12 +91,16 @@
         NoTraps();
         Engine.Run(1f);
         Minion follower = Crowd[2];
-        // The spot lies 5 past the follower's current angle. The follower must not jump 0.2
-        // seconds in, and must jump once it passes the spot by no more than 0.5.
+        // The spot lies 5 past the follower's current angle. 0.2 seconds in, the follower is
+        // still short of the spot, must not have jumped and must still hold the action. It must
+        // jump once it passes the spot by no more than 0.5.
         float spot = AngleOf(follower) + 5f;
-        follower.EnqueueAction(new JumpAction(Level.OnTrack(spot), 15f, 0f));
+        JumpAction jump = new JumpAction(Level.OnTrack(spot), 15f, 0f);
+        follower.EnqueueAction(jump);
         Engine.Run(0.2f);
+        Assert.True(AngleOf(follower) < spot);
         Assert.False(follower.jumping);
+        Assert.Equal(new MinionAction[] { jump }, follower.myActions);
         Assert.True(RunUntil(() => follower.jumping, 1f));
         Assert.Empty(follower.myActions);
         Assert.InRange(AngleOf(follower) - spot, 0f, 0.5f);
@@ -107,15 +111,23 @@
     {
         Start(tutorials: false);
         NoTraps();
-        // Zeroing the catch-up speed keeps followers from regaining their places. Within 5
-        // seconds, but only after more than 3, the crowd drops to the leader alone and two minions
-        // end up Lost.
+        // Zeroing the catch-up speed keeps followers from regaining their places. No follower is
+        // lost in the first 3 seconds. Within 5 seconds the crowd drops to the leader alone, the
+        // two followers possibly going on different frames, and both of them end up Lost.
         Level.Set(Reference.control, "recoverPositionExtraSpeed", 0f);
         float start = Time.time;
-        Assert.True(RunUntil(() => Crowd.Count < 3, 5f));
-        Assert.True(Time.time - start > 3f);
+        float firstLoss = float.NaN;
+        Assert.True(RunUntil(() =>
+        {
+            if (Crowd.Count < 3 && float.IsNaN(firstLoss))
+                firstLoss = Time.time;
+            return Crowd.Count == 1;
+        }, 5f));
+        Assert.True(firstLoss - start > 3f);
         Assert.Single(Crowd);
-        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Minion>().Count(m => m.PeasantState == Minion.PeasantStates.Lost));
+        Minion[] lost = UnityEngine.Object.FindObjectsOfType<Minion>().Where(m => m.PeasantState == Minion.PeasantStates.Lost).ToArray();
+        Assert.Equal(2, lost.Length);
+        Assert.DoesNotContain(Leader, lost);
     }
 
     [Fact]
@@ -132,11 +144,18 @@
         Assert.True(captured.enabled && !lost.enabled);
         Assert.True(m.animator.GetBool("Trapped"));
         Assert.Empty(m.myActions);
+        // Lost swaps the triggers, so the captured trigger is off again.
         m.PeasantState = Minion.PeasantStates.Lost;
         Assert.True(lost.enabled && m.animator.GetBool("Lost") && !m.animator.GetBool("Trapped"));
+        Assert.False(captured.enabled);
         m.PeasantState = Minion.PeasantStates.Active;
         Assert.False(captured.enabled || lost.enabled);
         Assert.False(m.animator.GetBool("Lost"));
+        // Going from Captured straight to Active also turns both triggers off and clears Trapped.
+        m.PeasantState = Minion.PeasantStates.Captured;
+        m.PeasantState = Minion.PeasantStates.Active;
+        Assert.False(captured.enabled || lost.enabled);
+        Assert.False(m.animator.GetBool("Trapped"));
     }
 
     [Fact]
@@ -146,12 +165,21 @@
         NoTraps();
         Engine.Run(2f);
         Minion captured = UnityEngine.Object.FindObjectsOfType<Minion>().Single(m => m.PeasantState == Minion.PeasantStates.Captured);
-        // The captured peasant is placed just ahead of a follower. It must stay captured with the
-        // crowd unchanged at 3, since only the leader can pick it up.
-        captured.transform.position = Level.OnTrack(AngleOf(Crowd[2]) + 0.5f);
+        // The captured peasant is placed just ahead of a follower. The follower runs past it, and
+        // it must stay captured with the crowd unchanged at 3, since only the leader can pick it
+        // up.
+        Minion follower = Crowd[2];
+        captured.transform.position = Level.OnTrack(AngleOf(follower) + 0.5f);
         Engine.Run(0.3f);
+        Assert.True(AngleOf(follower) > AngleOf(captured));
         Assert.Equal(Minion.PeasantStates.Captured, captured.PeasantState);
         Assert.Equal(3, Crowd.Count);
+        // Placed just ahead of the leader instead, the same peasant is picked up and joins the
+        // crowd, so the trigger does fire for the leader.
+        captured.transform.position = Level.OnTrack(AngleOf(Leader) + 0.5f);
+        Assert.True(RunUntil(() => captured.PeasantState == Minion.PeasantStates.Active, 1f));
+        Assert.Equal(4, Crowd.Count);
+        Assert.Contains(captured, Crowd);
     }
 
     [Theory]
@@ -165,15 +193,16 @@
         // With the fire trap off, only the door can take minions.
         traps.Single(t => t.name == "FireTrap").gameObject.SetActive(false);
         DeathTrap door = traps.Single(t => t.name == "SpikedDoor");
-        // With life 2, the first minion dies and leaves the door standing. The second breaks it,
-        // plays breakTrap once more and shows the effect named for the break type, or none for
-        // none.
+        // With life 2, the first minion dies, leaves the door standing and plays no breakTrap.
+        // The second breaks it, plays breakTrap exactly once and shows the effect named for the
+        // break type, or none for none.
         Level.Set(door, "life", 2);
         door.trapBreakType = breakType;
         MoveTo(door, 15f);
         int breaks = Playing("breakTrap");
         Assert.True(RunUntil(() => Crowd.Count == 2, 2f));
         Assert.True(door.gameObject.activeSelf);
+        Assert.Equal(breaks, Playing("breakTrap"));
         Assert.True(RunUntil(() => !door.gameObject.activeSelf, 2f));
         Assert.Single(Crowd);
         Assert.Equal(breaks + 1, Playing("breakTrap"));
@@ -193,12 +222,14 @@
             hatMesh = MinionCosmeticChooser.MinionCosmetic.HatMesh.hatRobin,
         });
         // Texture minion_02 makes the minion female and picks baseMat_02 and hatMat_02. Choosing
-        // hair_04 shows hair_01 and hair_03, and exactly one of the eight hats is active.
+        // hair_04 shows hair_01 and hair_03, and exactly one of the eight hats is active, the
+        // chosen hatRobin.
         Assert.False(Crowd[1].isMale);
         Assert.Same(looks.baseMat_02, looks.minionBase.sharedMaterial);
         Assert.Equal((true, false, true), (looks.hair_01.activeSelf, looks.hair_02.activeSelf, looks.hair_03.activeSelf));
         Assert.Same(looks.hatMat_02, looks.hatRobin.GetComponent<MeshRenderer>().sharedMaterial);
         Assert.Equal(1, new[] { looks.hat, looks.beret, looks.hood, looks.hatRobin, looks.helmetRound, looks.hatCone, looks.helmetCool, looks.hatBard }.Count(h => h.activeSelf));
+        Assert.True(looks.hatRobin.activeSelf);
         // Head mode puts a new material on the hat with outline width 0.05. Normal mode restores
         // the shared materials.
         looks.ConvertThisMinionInHead();
